Every menu overlay fades at one fixed pace, so a designer cannot make one quicker, slower or instant without changing it for all. Let each overlay have its own fade-in and fade-out length in the inspector, keeping today's length as default, plus an off-by-default choice to let the fades play while the game is paused, where they currently stall. Whatever the length, a fade-in should end on the full opacity set in the editor, which it now falls just short of. Starting a fade should replace a running one, with a fade-out beginning from the opacity on screen.

Both public methods hand a literal 12f to their coroutine, and that number is the whole timing model. The coroutine waits on WaitForFixedUpdate once per pass, so 12 means twelve physics steps, about 0.24 seconds at a fixed step of 0.02. Nothing on the component lets a scene choose another value. The overlays built for the friends, settings, achievements and play pages all share this component, so they all fade alike.

Swapping the literal for a public field is not enough, because the loop is only tolerable at twelve steps. The fade-in computes i / duration times maxAlpha for i from 0 up to duration minus one, so it stops one step short. With a maxAlpha of 0.6 and twelve steps, the last value written is 11/12 of 0.6, which is 0.55. With three steps it writes 0, 0.2 and 0.4 and stays at 0.4. With one step it writes 0 and finishes invisible, and with zero steps the body never runs and the colour keeps whatever it had.

So each loop needs an explicit landing on its target. I keep the same intermediate values and write the target after the last wait, just before fading goes false. For 0.6 and three steps the sequence becomes 0, 0.2, 0.4, 0.6, and for zero steps it is simply 0.6 at once. At the default length the number of waits stays twelve and only the final value differs, 0.6 rather than 0.55. That is a small visible darkening on every existing overlay, but it is the opacity the editor colour asks for. The fade-out gets the same treatment and reaches 0 before the object is switched off.

The second timing problem is the clock. WaitForFixedUpdate resumes only when physics steps run, and with Time.timeScale at 0 they do not. A fade-in started then writes alpha 0, waits, and never moves on, so fading stays true. Since the component sends a click back to the menu only once the fade is done, such an overlay is invisible and probably deaf to clicks until time resumes. I do not know whether any current screen pauses the game this way, so I make the paused behaviour a choice that defaults to off instead of changing the clock for everybody.

For that choice I wait one rendered frame and convert the real time that passed into steps, dividing Time.unscaledDeltaTime by Time.fixedDeltaTime. Waiting a fixed real interval per step would be simpler to read, but each wait rounds up to a whole frame: at 60 frames per second a 0.02 second step would take two frames, and twelve of them about 0.4 seconds. With fractional steps, a frame of 0.0167 seconds counts as roughly 0.83 of a step, so twelve steps take about fifteen frames, or 0.25 seconds. The length field therefore means nearly the same thing on either clock. The counter has to become a float, and a slow frame may overshoot the length, which is harmless because the loop ends and the target is written exactly.

Longer fades also make overlaps more likely, and today nothing stops them. Suppose a fade-out is requested after the fade-in has written its fourth value, 3/12 of 0.6, or 0.15. The present fade-out begins at maxAlpha, so the overlay jumps to 0.6, and from then on both coroutines write the colour on every step. The fade-in then finishes about three steps before the fade-out and sets fading to false while the other is still running. Stopping the running fade before starting the next removes the conflict, and reading the fade-out's starting alpha from the image makes it go from 0.15 to 0.1375 and on down, with no flash.

I use StopAllCoroutines instead of storing a Coroutine reference. The two fades are probably the only coroutines this component runs, and the call leaves no stale handle behind when the object is disabled midway. The fade-out reads its starting alpha inside the coroutine body, not in the public method, so calling FadeOut on an inactive object does not touch the image any earlier than it does now.

The fade-in, by contrast, keeps starting from 0. MenuGUI calls the parameterless FadeIn directly on the achievements overlay, probably around the time the object is enabled, and it should still get a full fade from transparent. If enabling has already started one, the explicit call now replaces it instead of running beside it. FadeIn and FadeOut keep their signatures, and the scene-building code that adds the component gets the default lengths of 12 and the paused choice switched off.

On limits, a range of 0 to 120 steps in the inspector covers anything sensible for a menu. A negative length set from code skips the loop and behaves as zero, so no extra check is needed. A zero-length fade completes synchronously inside StartCoroutine, which is why fading must be set to true before that call, as it already is; otherwise it would be left true forever.

Tests should pin a default fade-in that ends exactly at maxAlpha after twelve fixed steps, and a zero-length fade-in that is fully opaque and no longer fading straight after the call. A fade-out begun midway through a fade-in should never rise above the alpha it started from and should leave the object inactive. With timeScale at 0, the overlay should complete its fade when the paused choice is on and remain at alpha 0 when it is off.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Dark overlay that fades in when enabled and, once the fade is done, sends a click back to the
-/// chosen menu.
+/// chosen menu. The length of each fade, and whether it plays while the game is paused, can be set
+/// per overlay.
 /// </summary>
 public class BlackFadeGUI : MonoBehaviour, IPointerClickHandler
 {
@@ -22,6 +23,15 @@
 	public bool enableClickToDisable = true;
 
 	public returnToWhatMenu whatMenu = returnToWhatMenu.Main;
+
+	//How many fixed-update steps each fade takes, 0 shows or hides the overlay at once
+	[Range (0, 120)]
+	public int fadeInSteps = 12;
+	[Range (0, 120)]
+	public int fadeOutSteps = 12;
+
+	//Count the steps in real time, so the fades also play when Time.timeScale is 0
+	public bool fadeWhilePaused = false;
 
 	private Image image; //The image to fade
 	private float maxAlpha; //The highest alpha value to reach
@@ -60,33 +70,61 @@
 	public void FadeIn ()
 	{
 		fading = true;
+		StopAllCoroutines (); //Only one fade at a time may change the color
 		// The duration counts fixed-update steps, not seconds.
-		StartCoroutine (FadeIn (12f)); //Fade in
+		StartCoroutine (FadeIn (fadeInSteps)); //Fade in
 	}
 
 	public void FadeOut ()
 	{
 		fading = true;
-		StartCoroutine (FadeOut (12f)); //Fade out
+		StopAllCoroutines (); //Only one fade at a time may change the color
+		StartCoroutine (FadeOut (fadeOutSteps)); //Fade out
+	}
+
+	void SetAlpha (float alpha)
+	{
+		image.color = new Color (defaultColor.r, defaultColor.g, defaultColor.b, alpha);
+	}
+
+	//What a fade waits for between two alpha changes
+	object WaitForStep ()
+	{
+		if (fadeWhilePaused) {
+			return null; //Wait for the next frame, fixed updates stop when the game is paused
+		}
+		return new WaitForFixedUpdate ();
+	}
+
+	//How many steps went by during that wait
+	float StepsWaited ()
+	{
+		return fadeWhilePaused ? Time.unscaledDeltaTime / Time.fixedDeltaTime : 1f;
 	}
 
 	IEnumerator FadeIn (float duration)
 	{
-		// With 12 steps the alpha rises as 0/12 to 11/12 of maxAlpha, so it never quite reaches
-		// the full value.
-		for (int i = 0; i < duration; i++) {
-			image.color = new Color (defaultColor.r, defaultColor.g, defaultColor.b, ((i / duration) * maxAlpha));
-			yield return new WaitForFixedUpdate ();
+		float step = 0f;
+		while (step < duration) {
+			SetAlpha (step / duration * maxAlpha);
+			yield return WaitForStep ();
+			step += StepsWaited ();
 		}
+		SetAlpha (maxAlpha); //End on the full value, whatever the duration
 		fading = false;
 	}
 
 	IEnumerator FadeOut (float duration)
 	{
-		for (int i = 0; i < duration; i++) {
-			image.color = new Color (defaultColor.r, defaultColor.g, defaultColor.b, (maxAlpha - (i / duration * maxAlpha)));
-			yield return new WaitForFixedUpdate ();
+		// Starts from what is on screen, so replacing an unfinished fade in does not flash.
+		float startAlpha = image.color.a;
+		float step = 0f;
+		while (step < duration) {
+			SetAlpha (startAlpha - (step / duration * startAlpha));
+			yield return WaitForStep ();
+			step += StepsWaited ();
 		}
+		SetAlpha (0f);
 		fading = false;
 		// Turns the object off after fading out, and turning it on again starts a new fade in.
 		gameObject.SetActive (false);
